The dialog for printing notas fiscais only lets the user tick documents one row at a time, and nothing shows how many are currently ticked. It opens for a whole set of atendimentos, so choosing a single document out of many, or all of them, is tedious, and it is easy to press Imprimir with the wrong set.

The user should be able to tick every document or clear every tick in one action, by mouse or keyboard. Rows locked against editing must keep their state. A running count of ticked documents against the total should always match the grid, including right after a single click.

The bottom row of the dialog has just two actions, btImprimir and btFechar. Neither helps with choosing what goes to the printer, and the form has no summary of the choice. The constructor takes a sequence of atendimento ids, so the grid can easily hold a long list, and the mark in colImprimir then has to be set row by row.

Take twelve unlocked rows, all marked, when only one is wanted. Today that means clearing eleven boxes by hand and then rereading the grid to be sure. With the new controls, Desmarcar todos brings the label to "0 de 12 documentos marcados", and one click on the wanted row brings it to "1 de 12 documentos marcados". In the other direction, take ten unmarked rows of which two are locked: Marcar todos sets the eight open ones and the label reads "8 de 10 documentos marcados".

I considered letting a click on the header of the check column toggle everything. It needs no extra space, but nobody would discover it, and one toggle is ambiguous when only some rows are marked. Two explicit buttons say what they do, and there is free room to the left of btImprimir, which starts at x 552. The new controls sit on the same line as the existing buttons, at y 300. The mnemonics M and D do not clash with I and F. I give the buttons TabIndex 3 and 4, so the path from Imprimir to Fechar stays as it is, at the price of reaching the new buttons after them.

Locked rows need care. Assigning Value from code works even on a read-only cell, so a plain loop would mark documents that the user is not allowed to mark. The form's own code probably locks rows that cannot be printed, though that still has to be checked; testing ReadOnly on the cell respects such a lock however it is set, on the cell or on the whole row. If unsuitable rows are only annotated and not locked, Marcar todos will mark them, exactly as a user could by hand.

The grid's edit mode is the second trap. A check cell that has just been clicked stays in edit mode, and its pending value can mask or override one assigned from code. That matters most with the mnemonic, which may fire without moving focus off the grid. So I call EndEdit before the loop. For the same reason the count would lag behind a click, since CellValueChanged normally waits until the cell is left. Committing as soon as the current cell becomes dirty fixes that, and it affects only the check column in practice, because the columns built by Coluna are ReadOnly.

The count is recomputed from the rows each time instead of being kept as a running number. Values can change by click, by the bulk action or by code that fills the grid, and a counter would have to track each path, including rows that arrive already marked. Listening to value changes, added rows and removed rows covers them all, and one call during initialization gives an empty grid its "0 de 0" text. A bulk action therefore recounts once per changed row, which is quadratic but negligible for a list a person reads. true.Equals treats a null value as unmarked, so a row whose mark was never set is counted correctly.

Tests should pin down both bulk actions on a mix of open and locked rows, with the locked ones tried in both states. They should also cover the label after a single click without leaving the cell, a bulk action triggered while the check cell is being edited, and an empty grid. If the form's code already reacts to value changes in this grid, it will now hear of a click sooner, so that is worth a look as well.

@@ -15,6 +15,28 @@
             new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, HeaderText = titulo, FillWeight = peso, ReadOnly = true,
                 DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = formato ?? string.Empty } };
 
+        private void MarcarTodosDocumentos(bool marcar)
+        {
+            // Encerra a edição pendente para que ela não sobrescreva a nova marcação.
+            this.dgvDocumentos.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvDocumentos.Rows)
+            {
+                // Linhas bloqueadas conservam a marcação que já têm.
+                var celula = linha.Cells["colImprimir"];
+                if (!celula.ReadOnly)
+                    celula.Value = marcar;
+            }
+        }
+
+        private void AtualizarTotalMarcados()
+        {
+            int marcados = 0;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.dgvDocumentos.Rows)
+                if (true.Equals(linha.Cells["colImprimir"].Value))
+                    marcados++;
+            this.lblMarcados.Text = $"{marcados} de {this.dgvDocumentos.Rows.Count} documentos marcados";
+        }
+
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 12), AutoSize = true, Name = "lblInfo" };
@@ -28,17 +50,33 @@
                 Coluna("colEmissao", "Emissão", 60F, "d"), Coluna("colNome", "Destinatário", 180F), Coluna("colTotal", "Total", 60F, "N2"), Coluna("colObs", "", 120F) });
             this.btImprimir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(552, 300), Size = new System.Drawing.Size(75, 25), Text = "&Imprimir", Name = "btImprimir", TabIndex = 1 };
             this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(633, 300), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 2 };
+            this.btMarcarTodos = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(12, 300), Size = new System.Drawing.Size(95, 25), Text = "&Marcar todos", Name = "btMarcarTodos", TabIndex = 3 };
+            this.btDesmarcarTodos = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(113, 300), Size = new System.Drawing.Size(105, 25), Text = "&Desmarcar todos", Name = "btDesmarcarTodos", TabIndex = 4 };
+            this.lblMarcados = new System.Windows.Forms.Label { Location = new System.Drawing.Point(228, 306), AutoSize = true, Name = "lblMarcados" };
             ((System.ComponentModel.ISupportInitialize)(this.dgvDocumentos)).BeginInit();
             this.SuspendLayout();
             this.btImprimir.Click += new System.EventHandler(this.btImprimir_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
+            this.btMarcarTodos.Click += (sender, e) => this.MarcarTodosDocumentos(true);
+            this.btDesmarcarTodos.Click += (sender, e) => this.MarcarTodosDocumentos(false);
+            this.dgvDocumentos.CellValueChanged += (sender, e) => this.AtualizarTotalMarcados();
+            this.dgvDocumentos.RowsAdded += (sender, e) => this.AtualizarTotalMarcados();
+            this.dgvDocumentos.RowsRemoved += (sender, e) => this.AtualizarTotalMarcados();
+            // Confirma o clique na hora, sem esperar que o usuário saia da célula.
+            this.dgvDocumentos.CurrentCellDirtyStateChanged += (sender, e) =>
+            {
+                if (this.dgvDocumentos.IsCurrentCellDirty)
+                    this.dgvDocumentos.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+            };
+            this.AtualizarTotalMarcados();
             // 
             // frmImprimirNotaFiscal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(720, 336);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.dgvDocumentos, this.btImprimir, this.btFechar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.dgvDocumentos, this.btImprimir, this.btFechar,
+                this.btMarcarTodos, this.btDesmarcarTodos, this.lblMarcados });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btFechar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -57,5 +95,8 @@
         private System.Windows.Forms.DataGridView dgvDocumentos;
         private DevExpress.XtraEditors.SimpleButton btImprimir;
         private DevExpress.XtraEditors.SimpleButton btFechar;
+        private DevExpress.XtraEditors.SimpleButton btMarcarTodos;
+        private DevExpress.XtraEditors.SimpleButton btDesmarcarTodos;
+        private System.Windows.Forms.Label lblMarcados;
     }
 }
